The drop-down background should reach past the bottom button, but in some lists it stops short. It is sized from the last active child in hierarchy order, even when the table places another button farther out. It also loses the height of a button that is shown while its box collider is disabled, so a greyed-out entry at the end hangs over the edge. Size the background from the active button that lies farthest out, counting its height whether or not it can be clicked. Ordinary lists that fit today should look the same.

The background's Y scale is a sum of the absolute local Y of scaleNode, yOffset, and a collider height divided by the root's Y scale. The first and last terms both depend on one button, so the whole result is only as good as the choice of that button and the measurement of its collider. I see a weakness in each, and both end in the same visible fault: a background that is too short for its list.

The choice comes first. FitBackground takes the entry at activeButtons.Count - 1, and the summary on InitializedList says the list follows sibling order. That is the right button only when the table lays its children out in the same order. UITable can probably sort its children by name or by a custom rule, and then hierarchy order says nothing about which button ends up at the far end.

Take three active buttons whose local Y in scaleNode's parent space is 0, -300 and -100 in sibling order, with yOffset 20, colliders 0.5 tall in world units and a root scale of 0.0025. The present lines put scaleNode on the third button and compute 100 + 20 + 200, a Y scale of 320. The second button sits at 300 and sticks out well beyond that. Choosing by distance puts scaleNode on the second button and gives 300 + 20 + 200, which is 520.

The measurement is the second weakness. The height is read from lastCollider.bounds.size.y, and Unity returns an empty bounding box for a collider that is disabled or sits on an inactive object. A button that is shown but not clickable commonly has its collider disabled. The null test on lastCollider does not help, because the collider exists and simply reports a height of zero.

Suppose the end button is at local Y -300, has a disabled box with a size of 80 in Y, and its lossy Y scale is 0.0025, the same as the root's. Today the height term is zero and the background gets 300 + 20, or 320. Taking the height from the box itself gives 80 times 0.0025, which is 0.2 in world units, and dividing by the root scale brings it back to 80. The background then gets 400, exactly what it would get with the button enabled.

For the choice I want to measure distance the way the sizing already does. The scale uses Mathf.Abs of scaleNode's local Y, so the button that matters is the one with the greatest absolute Y in scaleNode's parent space. Picking the lowest button instead sounds more natural, but the Abs means a list growing upward is sized correctly today, and a lowest-button rule would select the entry nearest the start there. Asking the table for its sorted order would tie this class to more of UITable's interface, while the positions already hold the answer once the wait is over.

Equal distances need a rule. In a table with several columns a whole row can share one Y, and I let the later sibling win by comparing with greater-or-equal. In a plain single column whose buttons run away from the origin in sibling order, the last child is still the farthest, so scaleNode lands where it does now and the result is unchanged. If scaleNode has no parent, its local position is its world position, so the comparison falls back to world Y.

One arrangement deserves a mention: a list that straddles the origin, with a first button at 160 and a last one at -140. The new rule selects the first button, since 160 is the larger distance. The existing formula treats the origin as the start of the background and drops the sign, so it has no sound meaning for such a list anyway. I accept that difference, but scenes laid out this way should be checked by eye.

For the height, I keep bounds for every enabled collider, so a working button measures as it does now, including any rotation. Only a disabled BoxCollider takes the new path, using size.y and the lossy Y scale, with an absolute value in case the scale is negative. That path ignores rotation, which seems fair for upright buttons. Other disabled collider types still give zero, because each would need its own formula and buttons in a list like this are probably boxes.

The collider search has a related gap. GetColliderRecursively descends into every child, inactive ones included, and the lookup returns the first collider it meets. A hidden child with a collider can therefore come ahead of a visible one and contribute an empty bounding box. Skipping inactive children lets the visible collider be found. If the only collider is on a hidden child, the lookup yields null and the height is zero, the same number as before.

Little else has to move. The division by the root's Y scale stays as it is, and the new height is in world units, so the units still agree. The warning that prints a button's name now prints the chosen button, which differs from today only when the choice differs. The number of colliders logged for a button no longer includes those under hidden children. The comments that describe the measured button as the last one need to say farthest instead.

A test should pin down the two numeric cases above, 520 for the out-of-order list and 400 for the disabled box. Beside them I would keep a single column in sibling order with all colliders enabled, checking that both the scale and scaleNode's position match today's. An upward list and a button whose hidden child carries the first collider complete the set. All of these need to wait out the tenth of a second before asserting, since the measuring happens after that yield.

@@ -1,9 +1,11 @@
 /*
  * Stretches a background object vertically so it spans the active buttons of a UITable. Each time
  * the object is enabled, a coroutine collects the table's active children and repositions the
- * table. After a tenth of a second it moves scaleNode onto the last active button. It then sets
- * the background's Y scale to that button's local distance plus yOffset and the button's collider
- * height. The two lists are reused scratch storage and are cleared on each pass.
+ * table. After a tenth of a second it moves scaleNode onto the active button that lies farthest
+ * out, which need not be the last one in the hierarchy. It then sets the background's Y scale to
+ * that button's local distance plus yOffset and the button's collider height, which counts even
+ * while a box collider is disabled. The two lists are reused scratch storage and are cleared on
+ * each pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,7 @@
 	}
 	/// <summary>
 	/// Rebuilds activeButtons from the table's direct children in sibling order, skipping inactive
-	/// ones, so the last entry is the last active child.
+	/// ones. This is the hierarchy's order; the table may place the buttons in a different one.
 	/// </summary>
 	void InitializedList()
 	{
@@ -52,8 +54,34 @@
 		}
 	}
 	/// <summary>
+	/// Returns the active button with the greatest Y distance from the origin of scaleNode's parent
+	/// space, which is the distance the background is scaled by. The sign is ignored, so lists that
+	/// grow upwards work too. Among buttons at the same distance the later sibling wins.
+	/// </summary>
+	GameObject GetFarthestButton()
+	{
+		Transform space = scaleNode.transform.parent;
+		GameObject farthest = null;
+		float farthestDistance = -1f;
+		foreach (GameObject button in activeButtons)
+		{
+			Vector3 position = button.transform.position;
+			// Without a parent, scaleNode's local position is its world position.
+			float localY = space != null ? space.InverseTransformPoint(position).y : position.y;
+			float distance = Mathf.Abs(localY);
+			if (distance >= farthestDistance)
+			{
+				farthest = button;
+				farthestDistance = distance;
+			}
+		}
+
+		return farthest;
+	}
+	/// <summary>
 	/// Returns the first collider of a depth-first, pre-order walk that starts at t itself, so a
-	/// collider on t beats any on its children; returns null when the hierarchy has none.
+	/// collider on t beats any on its children. Inactive children are skipped; returns null when
+	/// the rest of the hierarchy has none.
 	/// </summary>
 	Collider GetColliderInButton(Transform t)
 	{
@@ -83,9 +111,32 @@
 		{
 			foreach(Transform child in t)
 			{
-				GetColliderRecursively(child);
+				// A hidden child has empty bounds and must not hide a visible collider after it.
+				if (child.gameObject.activeSelf)
+				{
+					GetColliderRecursively(child);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the world-space height of a button's collider, or 0 when there is none. Unity reports
+	/// empty bounds for a disabled collider, so a disabled box is measured from its own size instead.
+	/// </summary>
+	float GetColliderHeight(Collider col)
+	{
+		if (col == null)
+		{
+			return 0f;
+		}
+		BoxCollider box = col as BoxCollider;
+		if (box != null && !box.enabled)
+		{
+			return Mathf.Abs(box.size.y * box.transform.lossyScale.y);
+		}
+
+		return col.bounds.size.y;
 	}
 
 	public IEnumerator FitBackground()
@@ -97,15 +148,16 @@
 		yield return new WaitForSeconds(.1f);
 		if (background != null && scaleNode != null && activeButtons.Count > 0)
 		{
-			Debug.LogWarning(activeButtons[activeButtons.Count - 1].name);
-			// scaleNode is placed in world space on the last button, so its localPosition.y
+			GameObject farthestButton = GetFarthestButton();
+			Debug.LogWarning(farthestButton.name);
+			// scaleNode is placed in world space on the farthest button, so its localPosition.y
 			// becomes that button's offset in scaleNode's parent space.
-			scaleNode.transform.position = activeButtons[activeButtons.Count - 1].transform.position;
-			Collider lastCollider = GetColliderInButton(activeButtons[activeButtons.Count-1].transform);
+			scaleNode.transform.position = farthestButton.transform.position;
+			Collider farthestCollider = GetColliderInButton(farthestButton.transform);
 			// By operator precedence only the collider height is divided by the root's Y scale;
 			// yOffset is added as is. Example: yOffset 20, collider 0.5 tall, root scale 0.0025
 			// gives 20 + 200 = 220.
-			float trueOffset = yOffset + (lastCollider != null ? lastCollider.bounds.size.y : 0f) / transform.root.localScale.y;
+			float trueOffset = yOffset + GetColliderHeight(farthestCollider) / transform.root.localScale.y;
 			// Example: scaleNode at local y -300 with trueOffset 220 gives a Y scale of 520; X and
 			// Z are kept.
 			background.transform.localScale = new Vector3(background.transform.localScale.x, Mathf.Abs(scaleNode.transform.localPosition.y) + trueOffset, background.transform.localScale.z);
